A configuration group can end up with background work that overlaps. If a group is deselected, or given another configuration, while its load is still running, the old load still marks the group as loaded when it ends, so the next selection shows outdated parameters. A reload requested during a load runs alongside it, and whichever ends last wins. A refresh that is started twice leaves the first one running with no way to stop it. A group should run one load and one refresh at a time, and always settle on its newest configuration.

The group keeps one flag for being loaded and one visual state for being busy, and neither says which load it refers to. LoadConfigurations sets IsLoaded to true in its finally block whatever has happened since it started. That holds while a group is selected once and left alone until the data arrives. It stops holding as soon as something clears IsLoaded during the load, because the clearing is silently undone a moment later.

Two places clear the flag. The deselect branch of IsSelected does it when AlwaysReloadOnSelection is set, and SetConfiguration does it for every new configuration. Both mean that whatever is or was being loaded no longer counts. ComponentConfigurationFactory sets AlwaysReloadOnSelection to true on a group it builds, so the first case is an ordinary path: a user only has to click away before the server answers.

Take such a group and follow it. Selecting it sets VisualState to Busy and starts the load. Deselecting it during the load sets IsLoaded to false, which it already is. The load then ends and sets IsLoaded to true. On the next selection the present setter sees a loaded group and starts no load, so the fresh values that AlwaysReloadOnSelection promises never arrive. With the new code the deselect also records that the running result is not wanted, IsLoaded stays false when the load ends, and the next selection loads again.

The second case is worse. Say configuration A is loading and SetConfiguration is called with B and reload true. Today that starts a second LoadConfigurations on another pool thread beside the first. If B ends before A, A's results are probably written over B's, while Configuration says B. If A fails late, the Error state and A's message replace B's outcome. In the new code B waits until A has ended and then runs, so the last LoadConfigurationImpl call is always given the newest configuration.

I consider numbering the loads and ignoring the outcome of an old one. That protects IsLoaded and the Error state, which the base class writes, but not what LoadConfigurationImpl itself writes into the group as it goes. Its signature takes only the configuration, so there is no token with which to stop it, and adding one would force every subclass to change. Running loads strictly one after another needs nothing from subclasses, and it makes the final write the right one.

The bookkeeping is small. _activeLoads is non-null while a run of loads is under way, _isLoadPending says that one more has been asked for, and _isResultWanted says whether the result of the latest one may mark the group as loaded. Asking for a load sets the last two, and discarding clears only the wanted flag. Several requests made during one load collapse into a single follow-up, because LoadConfigurationImpl reads Configuration when it starts and intermediate configurations are of no interest.

The decision that no load is left and the clearing of _activeLoads have to happen under the same lock. Otherwise a request could arrive between them, find a run apparently active, and wait for a load that nobody starts. The lock covers only flag changes. It is not held across an await, nor while VisualState or NotificationMessage are set, and the completion source is signalled after the lock is released so that continuations cannot run inside it.

Selection needs a finer test than the Busy check. When a run is active, a new load is needed only if its result has been discarded, which covers deselecting and reselecting before the first load has ended: one follow-up is queued. When no run is active, the old comparison with Busy still applies, since a subclass may use that state for work of its own. LockLoad keeps its effect in both cases.

The visual state needs care too. LoadConfigurationImpl probably sets a finished state itself, so before a follow-up I show Busy and the request message again. There can be a brief flicker between the two, which I accept. An error from a load that has a successor is not shown, because the successor will replace it. An error with nothing behind it is always shown, even if its result was discarded. Otherwise the group could stay Busy and refuse every later selection.

A failed load still counts as loaded when its result is wanted, as the present comment says, and I do not turn this into a retry policy. There is one trap in the error path: setting VisualState can run property change handlers, and if one throws from the catch block the exception leaves the loop. Today that merely faults the task. With _activeLoads left set it would block the group for good, so the run is closed before the exception is passed on.

LoadConfigurations stays a protected method returning Task, and EventsManagementViewModel, which awaits it, still gets a completed load when the await returns. The difference is that during another load it waits for that one and for the follow-up. Awaiting it from inside LoadConfigurationImpl would wait for itself, so the comment says so, and whether any subclass does that has to be checked. A follow-up also continues in the context of whoever began the run, which should be harmless because implementations already have to cope with pool threads.

One path stays outside this. AddonManagementViewModel calls LoadConfigurationImpl directly in a Task.Run, so that call is neither queued nor counted. Bringing it in means changing that class, and it behaves as it does now. The comment on the abstract method currently claims that LoadConfigurations is the only caller, so I reword it to promise only what LoadConfigurations itself guarantees.

The refresh has the same kind of overlap. StartRefresh replaces RefreshCancelTokenSource without cancelling the old source, so setting IsSelected to true twice on a loaded group with SupportRefreshOnSelection starts two refreshes, and a later StopRefresh reaches only the second. Calling StopRefresh first makes the earlier token cancelled before the new one exists. For a caller that already stops before starting, this only cancels an already cancelled source again.

Tests can use a subclass whose LoadConfigurationImpl waits on a completion source the test controls. They should pin that deselecting during a load with AlwaysReloadOnSelection leaves IsLoaded false, and that SetConfiguration with B during A yields the calls A then B, never both at once. Two further requests during A should yield one extra call, and a failure of A with B queued should not leave Error. A last test should start the refresh twice and check that the first token is cancelled.

@@ -6,6 +6,9 @@
  * it also forces a fresh load on the next selection. Subclasses supply LoadConfigurationImpl and
  * StartRefresh(CancellationToken) and override the virtual change-tracking hooks. Services come
  * from the ServiceLocator, and SaveConfigurationsEvent is routed to OnExit.
+ *
+ * Background work does not overlap: a load asked for while another one is running follows it and
+ * uses the newest configuration, and starting a refresh cancels the refresh before it.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -32,14 +35,36 @@
     public abstract class DynamicLoadedConfigurationGroupBase : VisualStateViewModel
     {
         /// <summary>
-        /// Called only through LoadConfigurations, which catches its exceptions and turns them into
-        /// the Error state.
+        /// LoadConfigurations never makes two of these calls at once. It catches the exceptions and
+        /// turns them into the Error state, unless another load is already waiting to follow.
         /// </summary>
         protected abstract Task LoadConfigurationImpl(BaseDataSourceConfiguration dsConf);
 
         protected IEventAggregator ji;
 
         bool _showExport;
+
+        /// <summary>
+        /// Guards the three load fields below. Never held while a load runs or a property change is
+        /// raised.
+        /// </summary>
+        readonly object _loadSync = new object();
+
+        /// <summary>
+        /// Completes when the running load and the one waiting behind it are done; null when idle.
+        /// </summary>
+        TaskCompletionSource<bool> _activeLoads;
+
+        /// <summary>
+        /// True when a load has been asked for and has not started yet.
+        /// </summary>
+        bool _isLoadPending;
+
+        /// <summary>
+        /// False when the group was deselected for reloading, or got another configuration, after
+        /// the latest load was asked for. The result of that load then does not set IsLoaded.
+        /// </summary>
+        bool _isResultWanted;
 
         /// <summary>
         /// configuration must not be null, because GroupCode and IsEditable are read from it here.
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// Replaced by each call to StartRefresh; StopRefresh cancels whichever source is current.
+        /// Cancelled and replaced by each call to StartRefresh; StopRefresh cancels whichever source
+        /// is current.
         /// </summary>
         public CancellationTokenSource RefreshCancelTokenSource { get; set; }
 
@@ -99,6 +125,9 @@
 
         public ConfigurationGroupState ConfigurationGroupState { get; set; }
 
+        /// <summary>
+        /// Becomes true when the latest load ends, unless its result was discarded in the meantime.
+        /// </summary>
         public bool IsLoaded { get; set; }
 
         bool _isInValidState;
@@ -141,9 +170,9 @@
         bool _isSelected;
 
         /// <summary>
-        /// The Busy check stops a second selection from starting another load while the first is
-        /// running, because IsLoaded only becomes true when the load finishes. The load task is
-        /// started and not awaited, so the setter returns at once.
+        /// A second selection does not ask for another load while a usable one is running, although
+        /// IsLoaded only becomes true when the load finishes. The load task is started and not
+        /// awaited, so the setter returns at once.
         /// </summary>
         public bool IsSelected
         {
@@ -155,14 +184,9 @@
                 {
                     if (!IsLoaded)
                     {
-                        if (VisualState != WizardVisualState.Busy && !LockLoad)
+                        if (this.NeedsLoadOnSelection())
                         {
-                            VisualState = WizardVisualState.Busy;
-                            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-                            Task.Run(async () =>
-                            {
-                                await this.LoadConfigurations();
-                            });
+                            this.BeginLoad();
                         }
                     }
                     else if(SupportRefreshOnSelection)
@@ -175,7 +199,7 @@
                     this.StopRefresh();
                     if (AlwaysReloadOnSelection)
                     {
-                        IsLoaded = false;
+                        this.DiscardLoaded();
                     }
                 }
             }
@@ -200,24 +224,150 @@
 
 
         /// <summary>
-        /// IsLoaded is set in finally, so a failed load also counts as loaded. Reselecting the
-        /// group will not retry unless AlwaysReloadOnSelection or SetConfiguration clears IsLoaded.
-        /// </summary>
-        protected async Task LoadConfigurations()
+        /// If a load is already running, the new one follows it, and the returned task completes
+        /// when no load is left; LoadConfigurationImpl must therefore not await this method. A
+        /// failed load also counts as loaded. Reselecting the group will not retry unless
+        /// AlwaysReloadOnSelection or SetConfiguration clears IsLoaded.
+        /// </summary>
+        protected Task LoadConfigurations()
+        {
+            Task activeLoads;
+            return this.RequestLoad(out activeLoads) ? this.RunLoads() : activeLoads;
+        }
+
+        void BeginLoad()
+        {
+            this.ShowLoading();
+
+            Task activeLoads;
+            if (this.RequestLoad(out activeLoads))
+            {
+                Task.Run(async () =>
+                {
+                    await this.RunLoads();
+                });
+            }
+        }
+
+        void ShowLoading()
+        {
+            this.VisualState = WizardVisualState.Busy;
+            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
+        }
+
+        /// <summary>
+        /// Returns true when nothing is running, and the caller then has to call RunLoads.
+        /// </summary>
+        bool RequestLoad(out Task activeLoads)
+        {
+            lock (_loadSync)
+            {
+                _isLoadPending = true;
+                _isResultWanted = true;
+
+                var isIdle = _activeLoads == null;
+                if (isIdle)
+                {
+                    _activeLoads = new TaskCompletionSource<bool>();
+                }
+                activeLoads = _activeLoads.Task;
+                return isIdle;
+            }
+        }
+
+        async Task RunLoads()
         {
             try
             {
-                await this.LoadConfigurationImpl(this.Configuration);
-            }
-            catch (Exception e)
-            {
-                this.VisualState = WizardVisualState.Error;
-                this.NotificationMessage = e.Message;
-            }
-            finally
-            {
-                this.IsLoaded = true;
-            }
+                var isFollowUp = false;
+                while (this.TakeNextLoad(false))
+                {
+                    try
+                    {
+                        if (isFollowUp)
+                        {
+                            this.ShowLoading();
+                        }
+                        isFollowUp = true;
+                        await this.LoadConfigurationImpl(this.Configuration);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!_isLoadPending)
+                        {
+                            this.VisualState = WizardVisualState.Error;
+                            this.NotificationMessage = e.Message;
+                        }
+                    }
+                    finally
+                    {
+                        this.AcceptLoaded();
+                    }
+                }
+            }
+            catch
+            {
+                // A property change handler threw; without this the group could never load again.
+                this.TakeNextLoad(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and ends the run, when no load is pending or when stop is true.
+        /// </summary>
+        bool TakeNextLoad(bool stop)
+        {
+            TaskCompletionSource<bool> ended;
+            lock (_loadSync)
+            {
+                var hasNext = _isLoadPending && !stop;
+                _isLoadPending = false;
+                if (hasNext)
+                {
+                    return true;
+                }
+                ended = _activeLoads;
+                _activeLoads = null;
+            }
+            ended.SetResult(true);
+            return false;
+        }
+
+        void AcceptLoaded()
+        {
+            lock (_loadSync)
+            {
+                if (!_isLoadPending && _isResultWanted)
+                {
+                    this.IsLoaded = true;
+                }
+            }
+        }
+
+        void DiscardLoaded()
+        {
+            lock (_loadSync)
+            {
+                this.IsLoaded = false;
+                _isResultWanted = false;
+            }
+        }
+
+        bool NeedsLoadOnSelection()
+        {
+            if (LockLoad)
+            {
+                return false;
+            }
+            lock (_loadSync)
+            {
+                if (_activeLoads != null)
+                {
+                    return !_isResultWanted;
+                }
+            }
+            return VisualState != WizardVisualState.Busy;
         }
 
         protected abstract Task StartRefresh(CancellationToken ct);
@@ -228,30 +378,27 @@
 
         /// <summary>
         /// With reload false the new configuration is only stored and IsLoaded cleared, so the load
-        /// happens on the next selection. With reload true it starts at once, whatever the
-        /// selection state.
+        /// happens on the next selection. With reload true it starts at once, or right after a load
+        /// that is still running, whatever the selection state.
         /// </summary>
         public virtual void SetConfiguration(BaseDataSourceConfiguration configuration, bool reload)
         {
             this.Configuration = configuration;
-            this.IsLoaded = false;
+            this.DiscardLoaded();
             if (reload)
             {
-                this.VisualState = WizardVisualState.Busy;
-                NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-                Task.Run(async () =>
-                {
-                    await this.LoadConfigurations();
-                });
-            }
-        }
-
-        /// <summary>
+                this.BeginLoad();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the refresh started before, which nothing could stop once its source is replaced.
         /// The token is taken before the task starts, so the subclass loop watches this source even
         /// if a later call replaces the property.
         /// </summary>
         public void StartRefresh()
         {
+            this.StopRefresh();
             this.RefreshCancelTokenSource = new CancellationTokenSource();
             var token = this.RefreshCancelTokenSource.Token;
 
